A ticket whose void or refund date in the tiny ticket record is at least 48 hours old is not finalized if its own date is missing or different. The date is only copied over, unsaved. Such tickets should be finalized and saved on that same check, synchronous or asynchronous, so settled tickets stop being rechecked.

Once the tiny record carries a void or refund date at least 48 hours old, the block compares each date on the ticket with the one on the record. If they differ it copies the value, and only in the else branch, when they already match and are set, does it raise needSave. Finalizing and saving hang on that flag, so the condition is backwards for the case that matters most: the ticket that has just learned of its void or refund is the one left unsaved. The copied value lives only on the in-memory object, so a ticket loaded afresh probably meets the same mismatch again.

Take a ticket with VoidedUtc null and RefundedUtc null, and a tiny record with Voided 72 hours ago and Refunded null. At present the refund dates match but are null, so the flag stays down; the void dates differ, so the value is copied and the flag still stays down. Nothing is finalized. With the new condition VoidedUtc is copied first, is then non-null, and the ticket is finalized and saved at once. If VoidedUtc already equals the record's value, both forms finalize and save.

I considered raising the flag in the copying branches too, but the flag would then say no more than the dates themselves. Testing the dates after they are aligned is simpler and states the rule directly: a ticket with a void or refund date is final here. Because dt is non-null, at least one date is always set by then, so the test holds whenever the block is reached; I keep it so the rule stays readable and the finalizing code stays as it is. The comment describing the old outcome becomes false and has to be rewritten.

The synchronous and asynchronous checks carry the same logic, so both need the same correction or they would disagree about one ticket. The 48-hour threshold stays, as does copying a null from the record over a differing date, though that overwrite is now always saved. Tests should cover, for both forms, a missing void date, a missing refund date, a differing date, dates that already match, and a record only 47 hours old, which must not finalize through this block.

@@ -636,18 +636,14 @@
                 DateTime? dt = tinyTkt?.Voided ?? tinyTkt?.Refunded;
                 if (dt != null && DateTime.UtcNow.Subtract(dt.Value).TotalHours >= 48)
                 {
-                    bool needSave = false;
-                    // A differing value is copied without setting needSave. The ticket is
-                    // finalized and saved only when both dates already matched and at least one
-                    // was set. Otherwise this call only brings the dates into line and returns
-                    // false.
+                    // Both dates are brought into line with the tiny record first. The ticket is
+                    // then finalized and saved in the same call, whether the dates were just
+                    // copied or already matched.
                     if (RefundedUtc != tinyTkt!.Refunded)
                         RefundedUtc = tinyTkt.Refunded;
-                    else if (RefundedUtc != null) needSave = true;
                     if (VoidedUtc != tinyTkt.Voided)
                         VoidedUtc = tinyTkt.Voided;
-                    else if (VoidedUtc != null) needSave = true;
-                    if (needSave)
+                    if (VoidedUtc != null || RefundedUtc != null)
                     {
                         SetSyncResult(context, SyncStateEnum.Finalized, "All coupons are in final status");
                         Save(context, EditMode);
@@ -695,14 +691,13 @@
                 DateTime? dt = tinyTkt?.Voided ?? tinyTkt?.Refunded;
                 if (dt != null && DateTime.UtcNow.Subtract(dt.Value).TotalHours >= 48)
                 {
-                    bool needSave = false;
+                    // As in the synchronous version, the dates are aligned first and the ticket is
+                    // finalized and saved in the same call.
                     if (RefundedUtc != tinyTkt!.Refunded)
                         RefundedUtc = tinyTkt.Refunded;
-                    else if (RefundedUtc != null) needSave = true;
                     if (VoidedUtc != tinyTkt.Voided)
                         VoidedUtc = tinyTkt.Voided;
-                    else if (VoidedUtc != null) needSave = true;
-                    if (needSave)
+                    if (VoidedUtc != null || RefundedUtc != null)
                     {
                         await SetSyncResultAsync(context, SyncStateEnum.Finalized, "All coupons are in final status", ct);
                         await this.SaveAsync(context, EditMode, ct);
